When updated components wake the roaming loop and queuing the UpdateSoftware work fails, or roaming is off for that pass, the request is forgotten and agents keep old components until another update arrives. It should stay pending until the work has been queued.

The loop keeps one boolean, forceToRegenerateUpdateSoftwareDeferredWork, and assigns it from index == 2 after every WaitAny. It therefore describes only the most recent wake-up, not whether the work that wake-up asked for was done. GenerateUpdateSoftwareDWToUpdateComponents runs inside a try whose catch lets the loop carry on, so after an exception the next wait overwrites the flag. The handles are AutoResetEvents, so the wait that returned 2 has already consumed the signal and nothing is left to bring the request back.

Take a wait that returns 2, followed by a pass where the generation throws, followed by a poll timeout. WaitAny then returns 258, index == 2 is false, and the present code drops the request. With the new lines the flag is still true after the timeout, so the following pass tries again. If that attempt succeeds, the flag becomes false right after the call, and another timeout leaves it false, so a normal update still queues its work once.

I clear the flag only after the call returns and let the wait only raise it. Setting ComponentsUpdatedEvent again in the catch would also keep the request, but the next wait would return at once and a lasting failure would spin the loop; holding the flag leaves retries to the usual wake-ups. It also covers a pass that never reaches the call, which is probably what happens while no policy enables roaming. An update that arrives during the generation is safe too: its event stays signalled and the next wait returns 2.

A failure partway through the agents means the retry probably queues some of them a second time. Whether the database layer merges such repeats still has to be checked, though a repeated component update is a milder outcome than a missing one. A permanent fault is now retried on each pass instead of being dropped. A test should pin down that a failed generation is repeated after a timeout, that a successful one is not, and that a request raised with roaming off is honoured once it is on. Index 0 still ends the loop.

@@ -147,10 +147,10 @@
                         {
                             try
                             {
-                                // Runs at most once per wake-up by the components event. The flag
-                                // is recomputed after every wait, so a timeout or index-1 wake
-                                // clears it.
+                                // The flag is cleared only after the work has been queued. If this
+                                // throws, the request stays pending and the next pass tries again.
                                 GenerateUpdateSoftwareDWToUpdateComponents();
+                                forceToRegenerateUpdateSoftwareDeferredWork = false;
                             }
                             catch (Exception ex)
                             {
@@ -160,8 +160,13 @@
                         ProcessLogic();
                     }
                     index = WaitHandle.WaitAny(_events, _pollTimeoutInMilliseconds);
-                    // True only when ComponentsUpdatedEvent was the handle that released the wait.
-                    forceToRegenerateUpdateSoftwareDeferredWork = index == 2;
+                    // ComponentsUpdatedEvent raises the flag. Any other wake-up or a timeout leaves
+                    // it as it is, because the event is already reset and a request that has not
+                    // been served yet would otherwise be lost.
+                    if (index == 2)
+                    {
+                        forceToRegenerateUpdateSoftwareDeferredWork = true;
+                    }
                 } while (index != 0);
             }
             catch (Exception e)
